When a processor or coil is disconnected, or the hardware session is closed, references obtained from the session silently stop being usable. Code holding one only finds out when its next command is rejected, so it can keep showing a device as ready when it is not.

The session class should tell interested code when its processor or its coil reference stops being valid, separately for each device. Both a disconnect and closing the session count. There should be one notice per lost reference, and none when there was nothing to lose. Code that does not listen should notice no difference.

The session caches one decorator for the processor and one for the coil. A disconnect sets the matching field to null under sessionLock, and Dispose sets both to null and marks the session ended. As the header comment says, references obtained before a disconnect are rejected afterwards. The session therefore knows the exact moment a reference dies, but it keeps that to itself. A holder learns of it only from a failed command.

I want the session to announce that moment. Two plain EventHandler events, ProcessorInvalidated and ProcessorCoilInvalidated, suit this best, because the two devices already have separate fields and separate disconnect handlers. A single event would need an argument type just to say which device is meant. A query such as "is this reference still valid" is the other obvious route, but its answer can be stale as soon as it is returned, and callers would have to poll. Listening to ConnectedHardware directly would cover disconnects but miss the session being closed, which invalidates references just as thoroughly.

The notice should mean "a reference was lost", not "a disconnect event arrived". So each handler records under the lock whether its field held anything before clearing it, and raises only if it did. Take a session with a cached processor and no coil. Today a processor disconnect sets processor to null and nothing else happens. With the change, wasCached is true and ProcessorInvalidated fires once. If a second processor disconnect arrives before anyone asks for the processor again, wasCached is false and nothing fires. A coil disconnect in the same session finds processorCoil already null and also stays silent.

Dispose follows the same rule for both devices. With a processor and a coil cached, each event fires once; with only the processor cached, only ProcessorInvalidated fires. A repeated Dispose still leaves at the HasEnded check, before anything is recorded or raised. If a disconnect has already cleared the processor and it has not been fetched again, closing the session does not announce it twice. The finalizer path passes disposing as false, so it raises nothing, which is right, since user callbacks have no place on the finalizer thread.

The events must go out after sessionLock is released. A subscriber may well call back into the session, or wait for another thread that needs that lock, and raising inside it would invite a deadlock. In Dispose I raise after DeregisterConnectedHardwareEvents, so a throwing subscriber cannot leave the session attached to ConnectedHardware. HasEnded is already true by then. That matters because the controller allows a new session once the current one has ended, so a subscriber reacting to the notice sees a consistent state. A disconnect handler that still fires late finds null fields and stays quiet, so the existing comment about it remains true.

Some consequences deserve stating. Subscribers run synchronously on whichever thread disconnects the device or closes the session, so user interface code has to marshal for itself; the event comments say so. An exception thrown by a subscriber travels to that caller, and in Dispose a failing processor subscriber would also keep the coil notice from going out. I accept that as ordinary event behaviour and would rather not swallow errors here. With no subscribers, the null-conditional calls do nothing and the session behaves as before.

I leave IHardwareSession alone, since extending the contract would force every other implementation to follow. The events are thus reachable only through HardwareSession itself, which is the type the controller creates and the decorators hold. Whether code working purely against the interface needs them too is a separate decision.

Tests should pin down one notice for a disconnect with a cached device, none without one, and none for a repeated disconnect. They should also cover one notice per cached device on Dispose, with HasEnded already true inside the callback, and silence on a second Dispose. A further case should call into the session from another thread during a disconnect notice and wait for it, which proves the lock is free.

@@ -4,7 +4,9 @@
  * checks the session and the decorator, then runs the command under the shared locking strategy.
  * Disconnect events from ConnectedHardware drop the cached decorator, and the next getter call
  * builds a new one, so references obtained before a disconnect are rejected afterwards. Disposing
- * marks the session ended and unhooks its events; after that, every access throws.
+ * marks the session ended and unhooks its events; after that, every access throws. In both cases
+ * ProcessorInvalidated and ProcessorCoilInvalidated tell subscribers which cached decorator has
+ * been dropped.
  */
 using System;
 using JetBrains.Annotations;
@@ -52,6 +54,19 @@
         [CanBeNull]
         private IProcessorCoil processorCoil;
 
+        /// <summary>
+        /// Raised once when the current processor reference of this session becomes invalid, because
+        /// the processor was disconnected or the session ended. Not raised if there was no such
+        /// reference. Subscribers run on the thread that disconnects the device or ends the session.
+        /// </summary>
+        public event EventHandler ProcessorInvalidated;
+
+        /// <summary>
+        /// Raised once when the current processor coil reference of this session becomes invalid,
+        /// under the same conditions as <see cref="ProcessorInvalidated" />.
+        /// </summary>
+        public event EventHandler ProcessorCoilInvalidated;
+
         public HardwareSession([NotNull] ConnectedHardware connectedHardware, [NotNull] ILockingStrategy executionLockingStrategy)
         {
             this.connectedHardware = connectedHardware;
@@ -142,18 +157,25 @@
 
         private void ConnectedHardwareProcessorDisconnected(object sender, EventArgs e)
         {
-            lock (sessionLock)
-            {
+            bool wasCached;
+            lock (sessionLock)
+            {
+                wasCached = processor != null;
                 processor = null;
             }
+            // Raised outside sessionLock, so a subscriber cannot block other users of the session.
+            if (wasCached) ProcessorInvalidated?.Invoke(this, EventArgs.Empty);
         }
 
         private void ConnectedHardwareProcessorCoilDisconnected(object sender, EventArgs e)
         {
-            lock (sessionLock)
-            {
+            bool wasCached;
+            lock (sessionLock)
+            {
+                wasCached = processorCoil != null;
                 processorCoil = null;
             }
+            if (wasCached) ProcessorCoilInvalidated?.Invoke(this, EventArgs.Empty);
         }
 
         private void ThrowIfInvalid(object hw)
@@ -178,11 +200,15 @@
         {
             if (disposing)
             {
+                bool processorWasCached;
+                bool processorCoilWasCached;
                 lock (sessionLock)
                 {
                     // Repeated Dispose calls return here, so events are detached only once.
                     if(HasEnded) return;
 
+                    processorCoilWasCached = this.processorCoil != null;
+                    processorWasCached = this.processor != null;
                     this.processorCoil = null;
                     this.processor = null;
 
@@ -191,6 +217,10 @@
                 // Unhooking happens outside sessionLock; a disconnect handler that still fires
                 // only clears fields of an ended session.
                 DeregisterConnectedHardwareEvents();
+
+                // Raised last, so subscribers already see an ended and fully detached session.
+                if (processorWasCached) ProcessorInvalidated?.Invoke(this, EventArgs.Empty);
+                if (processorCoilWasCached) ProcessorCoilInvalidated?.Invoke(this, EventArgs.Empty);
             }
         }
 
